The troubleshooting helper can only tell the UI which single step to show next. A diagnostics screen that wants a list of every health check, showing which passed, which failed, and which could not be judged yet because an earlier check failed, has to repeat the ordering rules itself. That copy can easily drift from the step actually shown. We want the helper to also report the state of each check from the same flags, in the same order, so the list and the suggested step always agree. The existing next-step result should stay exactly as it is.

Today the plan class has one entry point, Next. It takes eight flags and walks them in a fixed order: service running, controller detected, physical input alive, then three checks that only matter when virtualRequired is set. Those three are backend readiness (including a conflict), the requested output being connected, and the physical controller being shared. Next returns the first failing step as a record with a title, detail, button and action. The header comment states the central rule: each later check assumes the earlier ones passed. Next holds that rule implicitly through early returns.

That is all the UI gets. A screen that shows a checklist of all six checks needs more than "the next step", and nothing here gives it. A caller could test the flags itself, but it would then restate the ordering and the dependency rule. The dependency rule is the subtle part. If running is false, a detected flag of true is stale, because the service that produced it is not listening. Ticking "controller detected" would be misleading. The checklist has to show that check as not evaluated rather than passed, and only this class knows which checks rest on which.

So I want a second static method on the plan class, Checklist. It takes the same eight parameters in the same order and returns one result per check, in Next's order. Each result is a name plus a state. The states are Passed, Failed, Warning, Skipped and NotApplicable, held in a small new enum. The result is a small positional record next to the existing step record. I keep both types internal like everything else here. I don't put a product prefix on them; they describe recovery checks, not the app.

I considered an alternative: widen the step record with a field saying which check failed, and let the UI infer the rest. That changes the positional constructor of a record other code reads, and it still leaves the "skipped after a failure" rule with the caller. I also considered calling Next repeatedly with flags flipped to discover later failures. That would report failures for checks whose inputs are meaningless once an earlier check fails, which contradicts the header comment. A direct walk that carries a "blocked" state is simpler and mirrors Next's early returns one to one.

Inside Checklist, a local function Add takes a name, whether the check applies, whether it passed, and whether it is advisory. If it does not apply, the state is NotApplicable. If an earlier check already failed, it is Skipped. If it passed, it is Passed. Otherwise it is Failed, or Warning when advisory, and the blocked flag is set. The six calls are written so that each "passed" expression is the negation of Next's condition. The backend check passes on backendReady and no conflict, which matches Next's combined repair branch where conflict wins even when the backend is ready. The output check passes on outputReady. The shared check passes on not shared and is advisory, because Next's own text says sharing is not proof of a conflict. The three virtual checks apply only when virtualRequired is set, matching the comment that shared is ignored without it.

One ordering choice needs care: NotApplicable is tested before Skipped. virtualRequired comes from the profile, not from a live probe, so a virtual check is not applicable whether or not an earlier check failed. That keeps the list stable as the user fixes things, and a row does not flip between Skipped and NotApplicable for a reason unrelated to its own check.

Here are two examples with the values. First: running true, detected true, inputAlive false, virtualRequired true, the rest arbitrary. Next returns "Restore physical input" with the Restart action. This already happens today and does not change. Checklist returns Passed, Passed, Failed for the first three checks, then Skipped for the backend, output and shared checks. Second: running, detected and inputAlive all true, virtualRequired false, shared true. Next falls through to "Check input in your game" with the Test action. Checklist gives Passed three times and NotApplicable three times, and the set shared flag produces no warning, exactly as Next ignores it.

Nothing in Next's behaviour changes: same order, same texts, same actions. The existing call that passes the eight flags positionally into Next still compiles and gets the same step. I need one new import, System.Collections.Generic, for the list and the read-only interface. The comments need updating so they stay true. The header should say the class also reports every check's state. Next's doc comment should note that Checklist, given the same flags, marks the matching check as the first one that is not Passed. The conflict comment should mention that the checklist counts a conflict as the backend check failing.

The invariant worth pinning in tests is agreement between the two methods. For every one of the 256 flag combinations, find the first check in Checklist whose state is Failed or Warning. If there is none, Next must return the Test action. If there is one, it must correspond to Next's action and title: Start for the service check, Bluetooth for detection, Restart for input, Repair for the backend, Restart with the reconnect title for output, and Settings for the shared warning. Every check after the first non-passing one must be Skipped or NotApplicable, never Passed. When virtualRequired is false, the last three checks must be NotApplicable.

There are smaller cases to pin too. A conflict with backendReady true must fail the backend check. A shared controller must produce Warning rather than Failed. The list must always have exactly six entries in the same order, so a UI can bind rows by position.

@@ -3,19 +3,34 @@
  * flags in a fixed order (service running, controller detected, physical input alive, then the
  * virtual-output checks) and returns the first failing step as a title, detail text, button label
  * and action. Each later check assumes the earlier ones passed, so reordering the checks changes
- * which advice appears.
+ * which advice appears. Checklist reports the same checks in the same order with a state for each, so
+ * a diagnostics list can show what passed, what failed and what was not judged because an earlier
+ * check failed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DS4Windows;
 
 internal sealed record NexusRecoveryStep(string Title, string Detail, string Button, NexusRecoveryAction Action);
 
+internal enum RecoveryCheckState
+{
+    Passed,
+    Failed,
+    Warning,
+    Skipped,
+    NotApplicable,
+}
+
+internal sealed record RecoveryCheckResult(string Name, RecoveryCheckState State);
+
 internal static class NexusRecoveryPlan
 {
     /// <summary>
     /// Keeps no state. For example, running and detected true with inputAlive false returns the
-    /// restart step whatever the virtual-output flags say.
+    /// restart step whatever the virtual-output flags say. Checklist with the same flags marks the
+    /// matching check as the first one that is not Passed.
     /// </summary>
     internal static NexusRecoveryStep Next(
         bool running,
@@ -52,7 +67,8 @@
         }
 
         // A conflict gets the repair step even when the backend is ready. The title and detail
-        // follow conflict even if the backend is also not ready.
+        // follow conflict even if the backend is also not ready. Checklist counts a conflict as the
+        // backend check failing.
         if (virtualRequired && (!backendReady || conflict))
         {
             return new(conflict ? "Resolve the VIIPER conflict" : "Repair virtual output",
@@ -90,4 +106,57 @@
                 : "This profile does not request a virtual controller. Test its keyboard, mouse or native-controller behavior in your game; it need not appear in XInput.",
             "Open XInput checker", NexusRecoveryAction.Test);
     }
+
+    /// <summary>
+    /// Reports every check in the same order as Next. The first check that does not pass is Failed
+    /// (or Warning for the advisory shared-controller check) and matches the step Next returns;
+    /// checks after it are Skipped because they rest on it. The virtual-output checks are
+    /// NotApplicable whenever virtualRequired is false.
+    /// </summary>
+    internal static IReadOnlyList<RecoveryCheckResult> Checklist(
+        bool running,
+        bool detected,
+        bool inputAlive,
+        bool virtualRequired,
+        bool backendReady,
+        bool conflict,
+        bool outputReady,
+        bool shared)
+    {
+        var results = new List<RecoveryCheckResult>(6);
+        var blocked = false;
+
+        void Add(string name, bool applies, bool passed, bool advisory = false)
+        {
+            RecoveryCheckState state;
+            if (!applies)
+            {
+                state = RecoveryCheckState.NotApplicable;
+            }
+            else if (blocked)
+            {
+                state = RecoveryCheckState.Skipped;
+            }
+            else if (passed)
+            {
+                state = RecoveryCheckState.Passed;
+            }
+            else
+            {
+                state = advisory ? RecoveryCheckState.Warning : RecoveryCheckState.Failed;
+                blocked = true;
+            }
+
+            results.Add(new(name, state));
+        }
+
+        Add("Controller service running", true, running);
+        Add("Controller detected", true, detected);
+        Add("Physical input", true, inputAlive);
+        Add("Virtual output backend", virtualRequired, backendReady && !conflict);
+        Add("Virtual output connected", virtualRequired, outputReady);
+        Add("Shared controller", virtualRequired, !shared, advisory: true);
+
+        return results;
+    }
 }
